Code that holds a raw map recording command has no way to learn from this class whether the command deletes map data, or how much. The member names do not settle it: DeleteMap removes only part of a map, while DeleteAll is presented to the user as something other than a deletion. Any caller that wants to warn before a destructive command has to hard-code the codes itself.

Let callers ask, for a raw value, whether it deletes nothing, part of a map, the whole map or everything. Values that are not delete commands, including zero and unknown codes, should count as deleting nothing. The list and the existing codes stay as they are.

The class does one thing today: GetList returns the entries a user can choose from, and the nested MappingRecordingCtrl_ENUM16_List holds the raw codes behind them. Three of the members are delete commands: DeleteAll at 0x804f, DeleteMap at 0x8051 and DeleteWholeMap at 0x259. Nothing in the class says that these three belong together, or how they differ from each other in reach.

That matters because the names mislead. The header already warns that several entries show text that differs from the member name, so a value has to be traced by its member. Even the member is not enough here: DeleteMap reads like the removal of a complete map, yet its entry is worded as a partial delete, and the complete removal is the separate DeleteWholeMap. DeleteAll reaches the user as "Factory map", which does not sound like a deletion at all. Code that wants to ask for confirmation has to know all this beforehand.

The codes give no shortcut either. Two of the delete commands sit in the upper group, next to harmless ones such as No at 0x80d3, and the third sits in the lower group beside ShiftMap at 0x352 and StopOverlayTGP at 0xA40. A test such as "above 0x8000" would miss 0x259 and would wrongly catch 0x80d3. Exact matching against the members is the only sound way, as the summary on the enum already says of resolving a value in general, so I extend that remark to say why the delete commands are matched one by one.

I therefore want a static method, GetDeletionScope, that takes the raw uint and switches over the three members. It takes the raw number rather than the enum type because the raw value is what a caller probably holds after reading or before writing the parameter; a caller that has the member can cast it, since the enum is based on uint. It is static because the answer depends on the value alone and no list has to be built to get it.

A plain yes or no would be smaller, but it would throw away the distinction that the names blur. A confirmation for losing part of a map should read differently from one for losing all of it, and a caller with only a boolean would be back to comparing codes. So the answer is a small enum with None, PartialMap, WholeMap and All. I keep All separate from WholeMap because the file has two separate commands for them, and folding them together would claim that they do the same thing.

Take 0x8051. With the present code, casting it gives MappingRecordingCtrl_DeleteMap and nothing more, and a reader of that name would likely expect the full map to go. With the new method the same value gives PartialMap. For 0x259 the cast gives MappingRecordingCtrl_DeleteWholeMap, and the new method gives WholeMap, even though the code lies far away from the other two delete commands.

Values outside the three cases need a decision. Zero matches no member, since No is 0x80d3, and a device may probably also report a code that this enum does not know. I let all of these fall to None together with commands such as RecordMap. The question asked is whether the value is one of the known delete commands, and for an unknown code the honest answer is no. Throwing would force every caller to guard a simple query. None therefore does not promise that a code is valid, and the method's summary says outright that zeroed and unknown values end up there.

The existing members keep their names and numbers, which other code may rely on and which are probably the codes the device itself expects. What GetList returns is not touched either. The header speaks of "the nested enum", and that becomes ambiguous once there are two, so it has to name the one that carries the raw values. The three delete members also deserve short comments on their reach, because that is where the next reader will look when the name and the meaning pull apart.

A test should pin all three delete codes to their scopes, with 0x259 included on purpose because it is the one a range check would lose. It should also check that 0x80d3 and 0x8113 give None although they share the upper group, that 0x352 and 0xA40 give None although they share the lower one, and that 0 gives None. If a further delete command is ever introduced, it has to get its own case in the switch, since it would otherwise pass silently as None.

@@ -2,8 +2,9 @@
  * Supplies the commands that can be written to control map recording, each with localized text.
  * The commands cover recording, recalculating, overlaying, shifting and deleting a map, plus a
  * "No" choice. GetList returns a new EnumItemsList of nine entries whose raw values come from the
- * nested enum. Several entries show text from resource keys that differ from their member names,
- * so a value is traced by its enum member rather than by what the user sees.
+ * nested MappingRecordingCtrl_ENUM16_List. Several entries show text from resource keys that differ
+ * from their member names, so a value is traced by its enum member rather than by what the user sees.
+ * GetDeletionScope tells for such a raw value whether the command deletes map data, and how much.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -57,10 +58,30 @@
             return enumItemsList;
         }
 
+        /// <summary>
+        /// Tells how much map data the command with the given raw value deletes. Any value that is
+        /// not one of the delete commands gives None, including a zeroed or an unknown value.
+        /// </summary>
+        public static MappingRecordingCtrl_DeletionScope GetDeletionScope(uint rawValue)
+        {
+            switch ((MappingRecordingCtrl_ENUM16_List)rawValue)
+            {
+                case MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteMap:
+                    return MappingRecordingCtrl_DeletionScope.PartialMap;
+                case MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteWholeMap:
+                    return MappingRecordingCtrl_DeletionScope.WholeMap;
+                case MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteAll:
+                    return MappingRecordingCtrl_DeletionScope.All;
+                default:
+                    return MappingRecordingCtrl_DeletionScope.None;
+            }
+        }
+
 		/// <summary>
 		/// The raw codes fall into two groups: six from 0x804f to 0x8113 and three lower ones
 		/// (0x352, 0xA40, 0x259). They are neither consecutive nor sorted, so a value can only be
-		/// resolved by an exact match against these members.
+		/// resolved by an exact match against these members. The delete commands stand in both groups,
+		/// so GetDeletionScope matches each of them by name instead of testing a range.
 		/// </summary>
 		public enum MappingRecordingCtrl_ENUM16_List : uint
 		{
@@ -71,7 +92,13 @@
 			MappingRecordingCtrl_RecordMap                  = (uint)0x00008113,
 			MappingRecordingCtrl_RecalculateMap             = (uint)0x00008112,
 			MappingRecordingCtrl_OverlayMap                 = (uint)0x000080fa,
+			/// <summary>
+			/// Deletes everything, although the user sees it as "Factory map".
+			/// </summary>
 			MappingRecordingCtrl_DeleteAll                  = (uint)0x0000804f,
+			/// <summary>
+			/// Deletes only a part of the map; DeleteWholeMap is the command for all of it.
+			/// </summary>
 			MappingRecordingCtrl_DeleteMap                  = (uint)0x00008051,
 			/// <summary>
 			/// ShiftMap, StopOverlayTGP and DeleteWholeMap use codes below 0x8000, unlike the six
@@ -79,7 +106,27 @@
 			/// </summary>
 			MappingRecordingCtrl_ShiftMap                   = (uint)0x00000352,
 			MappingRecordingCtrl_StopOverlayTGP             = (uint)0x00000A40,
+			/// <summary>
+			/// Deletes the complete map; the user sees it as "Delete map".
+			/// </summary>
 			MappingRecordingCtrl_DeleteWholeMap             = (uint)0x00000259,
+		}
+
+		/// <summary>
+		/// How much map data a command deletes, as told by GetDeletionScope.
+		/// </summary>
+		public enum MappingRecordingCtrl_DeletionScope
+		{
+			/// <summary>
+			/// The value is not one of the delete commands. This does not mean that it is a known one.
+			/// </summary>
+			None,
+			PartialMap,
+			WholeMap,
+			/// <summary>
+			/// The scope of DeleteAll, kept apart from WholeMap because it is a command of its own.
+			/// </summary>
+			All,
 		}
     }
 }
